The database tests always connect to a SQL Server on localhost with integrated security. On any machine or build agent where the test server runs elsewhere, such as a named instance or a container, they cannot run without editing the test source. The server should be configurable through the ZOO_TEST_SQLSERVER environment variable, falling back to localhost when it is unset, so nothing changes for anyone relying on today's behaviour. The repository that the factory hands out for "Zoo" should also be shown to save into a freshly created database on that server.

Today the only test that touches a real database, CreateNewDatabaseWithoutDropMakesTheDatabase, builds its connection string inline as "Server=localhost;Database={name};Integrated Security=true;". The server name is baked into the test. Anyone whose SQL Server is not the default instance on the same machine has two choices: edit the file locally, or live with a failing test. The rest of the connection string is fine as it is. The database name is generated per run from a Guid, and integrated security is what the suite expects. So the server is the one part that needs to vary.

An environment variable is the natural option for a test suite. It needs no extra configuration file, build agents can set it without touching the source, and the standard library's Environment.GetEnvironmentVariable is enough to read it. I considered a full connection-string template in the variable. But then every user would have to repeat the Database placeholder and the security settings, and the test could no longer guarantee that the generated database name ends up in the string. A server name alone keeps the option small and hard to misuse. Users need the variable's name, so it goes in the file header and in a constant, ZOO_TEST_SQLSERVER, next to the helper that reads it.

The helper belongs in the test class beside NewZoo, which is already the shared builder for the model tests. It takes the database name, reads the variable, and returns the same shape of string the test writes today. If the variable is unset or holds only white space, it falls back to "localhost". A value that someone exported with stray spaces is trimmed, so " sql02 " still names a usable server. Here are two examples. With the variable unset and a name of "ZooTest" followed by 32 hex digits, the result is "Server=localhost;Database=ZooTest…;Integrated Security=true;", identical to the present inline string. With the variable set to " sql02\\tests ", the result is "Server=sql02\\tests;Database=ZooTest…;Integrated Security=true;". Today's code would still point at localhost in that case.

The existing database test keeps all of its checks. Only its db line changes, to call the helper. The comment about passing no drop argument stays true, because the CreateNewDatabase call itself is untouched.

There is a second path into the database that the suite never exercises against a real connection. FactoriesHandOutEachModelsClasses only checks the type that ZooModelsSQLServerFactory.GetRepository returns for "Database=x", and its comment says that need not open a connection. That leaves untested whether the factory's repository works with a real connection string. A new fact covers it, using the same configurable server. It creates a fresh database with CreateNewDatabase, asks the factory for the "Zoo" repository with the same connection string, and checks that it is a ZooRepository using Assert.IsType<ZooRepository>. It then saves a plain Zoo and reports repository.LastError when the save fails. Assert.IsType returns the typed instance, so no cast or extra API is needed; Save and LastError are called exactly as the existing test calls them.

I save a bare Zoo with only a Name rather than the full graph from NewZoo. The existing database test does the same, and the purpose here is the factory-to-database path, not how the repository persists nested aquariums and animals. That would be a separate, larger test.

Both database tests create their own uniquely named database, so they do not interfere with each other. The class already runs in the non-parallel TrackingOff collection, so adding a second database test does not introduce concurrency with the setter tests. Neither test drops its database afterwards, as is the case today. Cleanup would need an API the tests do not currently use, so that stays out of scope.

What the new code should pin down: when the variable is absent, the connection string is byte-for-byte what the test used before, so existing setups keep passing unchanged. When the variable is present, both database tests honour it. The factory's "Zoo" repository must be able to save into a database that CreateNewDatabase just made. The header comment gains a sentence naming the variable and its localhost default, so the option can be found without reading the helper.

@@ -3,7 +3,8 @@
  * unless the static Change.TrackingOff switch is on. Clone, Copy, Compare and CopyToInstance are
  * checked through every level of a zoo. The factories map model names to exporter, importer and
  * repository classes and report unknown names through LastError. The tests also cover database
- * creation and the logger's exception text.
+ * creation and the logger's exception text. The database tests connect to the SQL Server named by
+ * the ZOO_TEST_SQLSERVER environment variable, or to localhost when it is not set.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,24 @@
             zoo.Animals.Add(new Mammal { Id = Guid.NewGuid(), Name = "Gorilla", Arms = 2, Legs = 2 });
             zoo.Animals.Add(new Fish { Id = Guid.NewGuid(), Name = "Shark", Fins = 7 });
             return zoo;
+        }
+
+        /// <summary>
+        /// Environment variable that names the SQL Server the database tests use, for example a
+        /// named instance or a server on another machine. When it is not set, or holds only white
+        /// space, the tests use localhost.
+        /// </summary>
+        internal const string ServerVariable = "ZOO_TEST_SQLSERVER";
+
+        /// <summary>
+        /// Builds the connection string for a test database on the configured server.
+        /// </summary>
+        internal static string TestConnectionString(string database)
+        {
+            string server = Environment.GetEnvironmentVariable(ServerVariable);
+            if (string.IsNullOrWhiteSpace(server))
+                server = "localhost";
+            return $"Server={server.Trim()};Database={database};Integrated Security=true;";
         }
 
         [Fact]
@@ -139,11 +158,23 @@
         public void CreateNewDatabaseWithoutDropMakesTheDatabase()
         {
             string name = "ZooTest" + Guid.NewGuid().ToString("N");
-            string db = $"Server=localhost;Database={name};Integrated Security=true;";
+            string db = TestConnectionString(name);
             // The call passes no drop argument, and the new database must then accept a save.
             Assert.True(ZooModelsSQLServerFactory.CreateNewDatabase(name, db));
             var repository = new ZooRepository(db);
             Assert.True(repository.Save(new Zoo { Name = "Zoo1" }), repository.LastError);
+        }
+
+        [Fact]
+        public void FactoryRepositorySavesToANewDatabase()
+        {
+            string name = "ZooTest" + Guid.NewGuid().ToString("N");
+            string db = TestConnectionString(name);
+            // The factory's repository for "Zoo" takes the same connection string as a direct
+            // ZooRepository and must save into the database that CreateNewDatabase made.
+            Assert.True(ZooModelsSQLServerFactory.CreateNewDatabase(name, db));
+            var repository = Assert.IsType<ZooRepository>(ZooModelsSQLServerFactory.GetRepository("Zoo", db));
+            Assert.True(repository.Save(new Zoo { Name = "Zoo2" }), repository.LastError);
         }
 
         [Fact]
